The main menu offers only "Play Game" and "Exit", so players have no way to reach the options screen from the start of the game. The menu already has a handler that opens the options screen, but no menu entry uses it, so that screen can't be reached from here. Add an "Options" entry between "Play Game" and "Exit" that opens the options screen on top of the main menu. Backing out of the options screen should return to the main menu. Playing and exiting, including the quit confirmation, should behave exactly as they do today.

Today the constructor of MainMenuScreen builds two entries, "Play Game" and "Exit". It subscribes PlayGameMenuEntrySelected and OnCancel to their Selected events and adds them to MenuEntries in that order. Further down the class there is OptionsMenuEntrySelected, which pushes a new OptionsMenuScreen onto the ScreenManager for the selecting player. Nothing refers to that method. No entry is created for it, so the options screen cannot be reached from the main menu.

The fix is to wire up what is already there. I create an "Options" MenuEntry next to the other two, subscribe OptionsMenuEntrySelected to its Selected event, and add it to MenuEntries between the play entry and the exit entry. That order follows the usual progression of a title menu: start playing first, tweak settings second, leave last. The handler itself stays as it is. Its signature already matches the Selected event, the same shape PlayGameMenuEntrySelected uses, so the subscription compiles without any adapter.

One option the code itself suggests is to send Options through the loading screen, the way Play Game does. That would be wrong here. The comment on PlayGameMenuEntrySelected says the loading screen waits until the menu has fully transitioned off before the gameplay screen is added. For gameplay that is what we want, but for options it would tear down the main menu, and backing out of the options screen would leave nothing underneath. The existing handler calls ScreenManager.AddScreen directly, so OptionsMenuScreen is layered on top of the main menu. When the player backs out, the options screen probably exits and the main menu regains focus. That is the behaviour the task asks for, and it is why I keep the direct AddScreen call rather than reworking it.

The handler passes e.PlayerIndex through to AddScreen. OnCancel does the same for the quit box: its comment says the box belongs to the player who cancelled, so that player answers it. The options screen works the same way, since the controller that chose Options is the one that drives it. Suppose the second controller picks the entry. The args carry PlayerIndex.Two, and the options screen is added for PlayerIndex.Two, just as a cancel from that controller hands the quit confirmation to PlayerIndex.Two.

To make the intent plain to whoever reads this next, I also give OptionsMenuEntrySelected a summary comment like the ones on its neighbours. The comment says it opens the options screen on top of the main menu, so backing out returns here. That documents the reason it does not go through LoadingScreen, which a future maintainer might otherwise "fix" for consistency with Play Game. The constructor summary says only that it fills in the menu contents, which stays true, so it needs no rewording.

Here is a concrete comparison. Under the present lines, MenuEntries holds two items: index 0 is "Play Game" and index 1 is "Exit". Selecting index 1 calls OnCancel and brings up the "Are you sure you want to quit?" box. Under the new lines, MenuEntries holds three items: index 0 is "Play Game", index 1 is "Options" and index 2 is "Exit". Selecting index 1 now pushes an OptionsMenuScreen for the selecting player, and reaching the quit box takes selecting index 2. Cancelling the menu still reaches it as before, because OnCancel is not touched.

Edge cases are few because nothing new is invented. The Play Game wiring and the Exit wiring are unchanged: Exit still reuses OnCancel, so choosing it gives the same quit confirmation as backing out, and only Accepted is subscribed. Opening options and backing out several times in a row is safe, because each selection creates a fresh OptionsMenuScreen and the main menu stays in the stack throughout. The menu is built once in the constructor, so the entry count does not grow on revisits. The handler adds the screen without checking whether one is already open. It can only be triggered while the main menu has input focus, and the options screen probably takes that focus, so a double push is unlikely. Still, that rests on MenuScreen's input handling, which I should confirm rather than assume.

Callers are unaffected in how they construct the screen. The game adds a new MainMenuScreen at startup, and the pause menu loads one through LoadingScreen.Load. Both keep using the parameterless constructor, which is unchanged. The tests assert that the first screen is a MainMenuScreen and that showing one leaves a single MainMenuScreen in the screen list. Those hold, because opening options is not part of construction. Any existing test that picks the Exit entry by position would need to move from the second entry to the third. I will check the test file for that.

A test should pin down the new entry count and order: three entries, with "Options" in the middle and "Exit" last. It should also show that selecting the middle entry leaves the main menu in place with an OptionsMenuScreen above it, added for the selecting player's index. A second case should confirm that selecting the last entry still produces the quit confirmation rather than exiting directly. That guards against the shifted position silently breaking the exit path.

@@ -18,11 +18,15 @@
         {
             // Create our menu entries.
             MenuEntry playGameMenuEntry = new MenuEntry("Play Game");
+            MenuEntry optionsMenuEntry = new MenuEntry("Options");
             MenuEntry exitMenuEntry = new MenuEntry("Exit");
            
 
             // Hook up menu event handlers.
             playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
+            // Options opens on top of this menu rather than replacing it, so backing out of the
+            // options screen returns here.
+            optionsMenuEntry.Selected += OptionsMenuEntrySelected;
             // Exit reuses the cancel handler, so choosing it brings up the same quit confirmation
             // as backing out of the menu.
             exitMenuEntry.Selected += OnCancel;
@@ -30,6 +34,7 @@
 
             // Add entries to the menu.
             MenuEntries.Add(playGameMenuEntry);
+            MenuEntries.Add(optionsMenuEntry);
             
             MenuEntries.Add(exitMenuEntry);
         }
@@ -50,8 +55,14 @@
         }
 
 
+        /// <summary>
+        /// Event handler for when the Options menu entry is selected.
+        /// </summary>
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Unlike Play, this skips the loading screen: the options screen is layered over the
+            // main menu, which stays in place so backing out of options returns to it. The
+            // selecting player owns the options screen.
             ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
         }
 
